The reading tests leave several behaviours of the frame scan and display unpinned. Nothing checks that frames arriving before measuring starts are ignored. Nothing checks that two whole frames in one read leave the later reading in place. The keep-the-old-value rule for a bad field is only tested on voltage. The values just under the resistance over-range limits are never shown as numbers. Stopping is only checked for voltage and high resistance being zeroed. I want these cases covered so a change to the scan, the parse or the range limits cannot quietly break them.

The test class drives the form through a harness. Each test starts measuring, feeds bytes into the receive ring, pumps 300 ms so the timers scan and refresh, and then reads either the raw readings on `myMeasureVal` or the text boxes. There are three tests. One covers a single good frame with calibration. One covers leading garbage, a cut frame and an unparsable voltage field. One covers over-range clamping and the zeroing that follows once `measure_start_flag` is cleared.

Several behaviours that these tests rely on are never pinned themselves. The header says each test calls `StartMeasuring` first so frames are kept, which implies frames are not kept otherwise. The third test also shows that once measuring stops, the raw readings go back to zero. No test feeds a frame while not measuring and checks that it leaves no reading. I want a test that feeds a whole frame, pumps, and asserts voltage is still 0.0. It then calls `StartMeasuring`, feeds a frame with voltage "4.000", and asserts both the raw 4.0 and the "4.000" shown in `txtbx_vol_1`. That second frame is the last one in the ring either way. So the end state is 4.0 whether the frame fed earlier was dropped or was only left unscanned. That keeps the test honest about what it can show.

The second gap is frames that arrive together. Every feed in the current tests holds at most one whole frame. A scan that handled only the first frame in a read, or that lost its place after one, would pass every existing test. The new case feeds two frames joined into one string. The first has voltage "5.000" and the second has "6.000", current "0.6000" and frequency "00000006". After pumping, the raw voltage should be 6.0, current 0.6 and frequency 6.0. `txtbx_vol_1` should read "6.000" and `txtbx_freq_2` should read "6". Under a scan that stopped after the first frame, those would read 5.0 and "5". The "6" follows the rule the first test already states, that leading zeros are dropped, as with 00050000 becoming 50000.

Third, the rule that a field which fails to parse keeps its previous value is only checked for voltage. I extend the existing garbage test with one more frame whose frequency field is "--------", eight characters like the other frequency fields, with voltage "4.000". The frame before it had frequency "00000003", so the kept frequency must be 3.0, not the 2.0 that was current two frames earlier. At the same time voltage must move to 4.0. This pins that the parse keeps fields apart for a field at the far end of the frame too, not only the first one.

Fourth, the over-range test checks the clamp at 1000.0 and 10000 but never the values just under them. A limit that is off by one step would show "OVER 1M" for readings that should be plain numbers. The new test feeds "0999.9" for high resistance and "09999" for low resistance. It expects "999.9" and "9999" in both the raw and calibrated boxes, with the default calibration factors, and a raw `resistance_h` of 999.9. The double parsed from "0999.9" is the same as the literal 999.9, so an exact compare is safe. The existing test shows 1000.0 and 10000 clamp. Together the two tests pin each limit between one step below and the limit itself.

Fifth, the stop case asserts only voltage and `resistance_h` after the flag is cleared. The comment says the raw readings are reset to zero, so I also assert current and frequency as 0.0. Those are the other raw fields the file already reads. In that test current was 0.1 and frequency came from "00000100", so both change from non-zero to zero. I do not touch a capacitance or low-resistance field on `myMeasureVal`, because the file never reads those members and I will not guess their names.

I considered giving each new case its own calibration setup, but the factor names for current, frequency and resistance are not used anywhere in this file. The first test already covers calibration through `num_vol_a` and `num_vol_b`. The new display checks use only boxes the file already reads and either raw values or values that calibration leaves unchanged at its defaults. For the boundary test that rests on the default factors being identity. The over-range test's plain "OVER" strings say nothing about that. It is probably so, given that `txtbx_freq_2` in the first test shows the raw 50000 with only voltage factors set.

I also considered one big test that feeds everything in sequence. Separate tests keep the state clean for each case, which matters most for the before-start case. There the whole point is the state before `StartMeasuring`, and a fresh `FormHarness` is the only way to be sure of it. The frequency extension is the exception: it belongs in the existing garbage test because it needs the 3.0 left by the frame before it.

For timing I keep the 300 ms pump each test already uses. The back-to-back case relies on the scan handling every whole frame in the ring within that window, the same window the cut-frame case relies on for its second half.

The header comment now says something false, that every test calls `StartMeasuring` first. I rewrite it to say that frames count only once `StartMeasuring` has been called and that one test feeds a frame before that on purpose. It also lists back-to-back frames among what is fed.

Nothing existing is loosened. Every current assertion stays, and the stop test only gains assertions. The new cases use only the harness calls and members the file already uses: `Feed`, `Pump`, `StartMeasuring`, `FormHarness.Frame`, `Get<TextBox>` and the `myMeasureVal` fields.

@@ -1,7 +1,8 @@
 /*
- * Feeds whole, cut and malformed 47-byte frames into the receive ring, then checks the parsed raw
- * readings and the raw and calibrated text boxes. Each test calls StartMeasuring first so frames
- * are kept. It then pumps 300 ms so the form's timers scan the ring and refresh the display.
+ * Feeds whole, cut, malformed and back-to-back 47-byte frames into the receive ring, then checks the
+ * parsed raw readings and the raw and calibrated text boxes. Frames count only once StartMeasuring
+ * has been called; one test feeds a frame before that on purpose to check it leaves no reading.
+ * After each feed the test pumps 300 ms so the form's timers scan the ring and refresh the display.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -38,6 +39,25 @@
         }
 
         [Fact]
+        public void FramesFedBeforeStartingLeaveNoReading()
+        {
+            using (var h = new FormHarness())
+            {
+                // Without StartMeasuring a whole frame leaves the raw voltage at 0.
+                h.Feed(FormHarness.Frame("3.000", "0.3000", "0000003", "0003.0", "00003", "00000003"));
+                h.Pump(300);
+                Assert.Equal(0.0, h.Form.myMeasureVal.voltage);
+
+                // Once measuring starts, the next frame is parsed and shown as usual.
+                h.StartMeasuring();
+                h.Feed(FormHarness.Frame("4.000", "0.4000", "0000004", "0004.0", "00004", "00000004"));
+                h.Pump(300);
+                Assert.Equal(4.0, h.Form.myMeasureVal.voltage);
+                Assert.Equal("4.000", h.Get<TextBox>("txtbx_vol_1").Text);
+            }
+        }
+
+        [Fact]
         public void FrameScanSkipsGarbageWaitsForCutFramesAndKeepsBadFields()
         {
             using (var h = new FormHarness())
@@ -66,6 +86,33 @@
                 h.Pump(300);
                 Assert.Equal(2.0, h.Form.myMeasureVal.voltage);
                 Assert.Equal(0.3, h.Form.myMeasureVal.current);
+
+                // The same holds for the frequency field at the end of the frame: the previous 3.0
+                // stays, while the voltage of the same frame moves to 4.0.
+                h.Feed(FormHarness.Frame("4.000", "0.4000", "0000004", "0004.0", "00004", "--------"));
+                h.Pump(300);
+                Assert.Equal(3.0, h.Form.myMeasureVal.frequency);
+                Assert.Equal(4.0, h.Form.myMeasureVal.voltage);
+            }
+        }
+
+        [Fact]
+        public void SeveralFramesInOneFeedLeaveTheLastReading()
+        {
+            using (var h = new FormHarness())
+            {
+                h.StartMeasuring();
+                // Two whole frames arrive in one read. Both are scanned, and the second one's
+                // readings are the ones kept and shown.
+                h.Feed(FormHarness.Frame("5.000", "0.5000", "0000005", "0005.0", "00005", "00000005")
+                    + FormHarness.Frame("6.000", "0.6000", "0000006", "0006.0", "00006", "00000006"));
+                h.Pump(300);
+
+                Assert.Equal(6.0, h.Form.myMeasureVal.voltage);
+                Assert.Equal(0.6, h.Form.myMeasureVal.current);
+                Assert.Equal(6.0, h.Form.myMeasureVal.frequency);
+                Assert.Equal("6.000", h.Get<TextBox>("txtbx_vol_1").Text);
+                Assert.Equal("6", h.Get<TextBox>("txtbx_freq_2").Text);
             }
         }
 
@@ -92,6 +139,27 @@
                 h.Pump(300);
                 Assert.Equal(0.0, h.Form.myMeasureVal.voltage);
                 Assert.Equal(0.0, h.Form.myMeasureVal.resistance_h);
+                Assert.Equal(0.0, h.Form.myMeasureVal.current);
+                Assert.Equal(0.0, h.Form.myMeasureVal.frequency);
+            }
+        }
+
+        [Fact]
+        public void ResistanceJustBelowRangeShowsItsValue()
+        {
+            using (var h = new FormHarness())
+            {
+                h.StartMeasuring();
+                // One step under the limits that clamp (1000.0 and 10000), both resistances show
+                // as plain numbers in the raw and calibrated boxes.
+                h.Feed(FormHarness.Frame("1.000", "0.1000", "0000001", "0999.9", "09999", "00000001"));
+                h.Pump(300);
+
+                Assert.Equal(999.9, h.Form.myMeasureVal.resistance_h);
+                Assert.Equal("999.9", h.Get<TextBox>("txtbx_hres_1").Text);
+                Assert.Equal("999.9", h.Get<TextBox>("txtbx_hres_2").Text);
+                Assert.Equal("9999", h.Get<TextBox>("txtbx_lres_1").Text);
+                Assert.Equal("9999", h.Get<TextBox>("txtbx_lres_2").Text);
             }
         }
     }
